UpdateImagesToConfigureTreeViews works out whether toggle patch is on in a roundabout way: the flag starts as false far above, is set to false again, then sits behind a nested check. Make this a single readable decision next to where it matters, with the same results, so the rebuild logic is easier to follow.

The toggle flag, blTogglePatch, is declared with the color flags at the top of UpdateImagesToConfigureTreeViews and starts as false. Its real value is only decided after the front and back nodes are set up. There, a null SelectedValue on m_driverdroplistTogglePatch assigns false to a flag that is already false, and the else branch holds a second if that assigns true when the string is not "none". That is eleven lines and two assignments for one yes-or-no question, and a reader has to go back to the declaration to learn what happens when the inner test fails.

I want the flag declared where it is decided, as one expression: the selected value is not null and its string is not "none". The && operator stops at the null test, so ToString is still never called on a missing selection. I considered dropping only the redundant null branch and keeping the early declaration, but the "none" case would then still depend on a default set far away. A helper method is more than a single use of this expression needs.

Three inputs cover the behaviour. With SelectedValue null, the present lines assign false, and the new expression gives false from its first operand. With "none", the present lines skip the inner assignment and leave the initial false; the new expression gives false from its second operand. With any other string, say "front", both give true. The comparison stays exact and case-sensitive, so an empty string still counts as toggle patch being on.

The comment near the top says where the toggle flag comes from, so it has to shrink to the color flags once the declaration moves. A short remark beside the new expression should record that a missing selection counts as no toggle patch. A test should pin down those three inputs, probably by checking whether a side with a single node gains its opposite kind while ACD is off.

@@ -269,10 +269,8 @@
 		{
 			//set initialization (will assume the worse)
 			bool blFrontColor = false;
-			// The two color flags are filled from the grayscale list and the toggle flag from the
-			// toggle-patch list.
+			// Both color flags are filled from the grayscale list.
 			bool blBackColor = false;
-			bool blTogglePatch = false;
 
 			// These are the pixel-type items used to build nodes; any that stays null because its
 			// type is absent is skipped by TreeViewAddNode.
@@ -447,17 +445,10 @@
 
 			//Now that the front/back nodes are setup, check for TogglePatch or ACD, and 
 			//insert the correct node, nomatter what, if ACD
-			if (m_driverdroplistTogglePatch.SelectedValue == null)
-			{
-				blTogglePatch = false;
-			}
-			else
-			{
-				if (m_driverdroplistTogglePatch.SelectedValue.ToString() != "none")
-				{
-					blTogglePatch = true;
-				}
-			}
+			// A missing selection counts as no toggle patch, the same as the value none.
+			bool blTogglePatch =
+				(m_driverdroplistTogglePatch.SelectedValue != null) &&
+				(m_driverdroplistTogglePatch.SelectedValue.ToString() != "none");
 
 			// Second pass: with toggle patch or ACD, a side that has exactly one node gets the
 			// opposite kind added after it. Example: the front holds only bw (index 2) and the
